Country search depends on how the user types. A lone lower-case letter misses names that start with it, "united states" cannot find "United States", and all-caps input finds no normally written name. Searching should ignore letter case in every field it already covers, wherever the text occurs in the field. Longer keywords may therefore also match in the middle of a word. Result order and empty-input behaviour should stay the same.

The filter compares with `Contains`, which is case-sensitive, and tries to make up for that by upper-casing the first character of the input. It only does so when the input has more than one character. The guess behind it is that users type one lower-case word and that names start with a capital. That covers "chi", which becomes "Chi", but little else. The rest of the input is passed on exactly as typed, and a single letter is not adjusted at all.

Two inputs show the gap. For a country whose `Name` is "United States", typing "united states" produces "United states", and the lower-case "s" of the second word makes `Contains` return false. With a comparison that ignores case, the same input matches at index 0. For a country named "China", typing "c" stays "c", which does not occur in "China", so the name does not match; under the new lines it does. "CHINA" fails today for the same reason, since nothing lowers the remaining letters.

I could extend the rewriting, for instance by capitalising every word or dropping the length check. That still guesses at how the data is written: names with a small "and" or "of" would break under per-word capitals, and a lone letter turned into a capital would stop matching inside words. The input is not really what is wrong; the comparison is. So I leave the keyword as typed and use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal also fits because `Contains` is already ordinal, and because the present `ToUpper()` follows the current culture: under Turkish rules "india" becomes "İndia" and misses "India". The per-field test moves into a small helper so that all five fields follow one rule and the condition stays readable.

One consequence is deliberate. Today "us" turns into "Us", so it cannot match the middle of "Russia"; afterwards it does. Single letters already match inside words, so this makes longer keywords consistent with them, at the cost of a somewhat longer list for short input. Apart from odd culture-specific upper-casing, whatever matches now keeps matching, because ignoring case only widens the test. `FindAll` still walks `countries` in order, so the results keep their sequence. `PinYin` keeps its null check, and I leave the handling of a null in the other fields as it is, since that is a separate question. The page passes its keyword to `SearchResultFilter` and needs no change, as the signature is the same.

A test should pin down that "c", "C", "china" and "CHINA" all find a country named "China", and that "united states" finds "United States". It should also check that a lower-case keyword matches a capitalised `PinYin`, that an entry with a null `PinYin` is simply passed over when nothing else matches, that digits still match `ShortPhone`, and that empty input restores the full list.

@@ -54,6 +54,22 @@
 
 
 
+		// True when any searchable field of the country contains the keyword, whatever its case.
+		private static bool MatchesKeyword(LHISOCountry country, string keyword)
+		{
+			return ContainsIgnoreCase(country.CNName, keyword)
+				|| ContainsIgnoreCase(country.CNTName, keyword)
+				|| ContainsIgnoreCase(country.Name, keyword)
+				|| ContainsIgnoreCase(country.ShortPhone, keyword)
+				|| (country.PinYin != null && ContainsIgnoreCase(country.PinYin, keyword));
+		}
+
+		// Ordinal, so that the result does not depend on the casing rules of the current culture.
+		private static bool ContainsIgnoreCase(string text, string keyword)
+		{
+			return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public void SearchResultFilter(string inputText)
 		{
 			try
@@ -64,15 +80,7 @@
 				}
 				else
 				{
-					if (inputText.Length > 1)
-					{
-						// Only the first letter is upper-cased, so "chi" becomes "Chi", while a
-						// single letter such as "c" stays lower case; Contains is case-sensitive.
-						inputText = inputText[0].ToString().ToUpper() + inputText.Substring(1);
-					}
-
-					List<LHISOCountry> result = countries.FindAll(obj => obj.CNName.Contains(inputText) || obj.CNTName.Contains(inputText) || obj.Name.Contains(inputText) 
-					                                               || obj.ShortPhone.Contains(inputText) || (obj.PinYin != null && obj.PinYin.Contains(inputText)));
+					List<LHISOCountry> result = countries.FindAll(obj => MatchesKeyword(obj, inputText));
 					CountryList.ReplaceRange(result);
 				}
 
